The vendor store logo widget disappears whenever the selected vendor has no store icon path, or its icon does not load as a texture. That leaves a hole in the vendor screen's layout. Designers should be able to choose a stand-in image in the inspector for those vendors. Widgets with no stand-in set, and the case where no vendor is selected, should stay hidden as now.

The logo widget's NotifySelectionChanged folds two different situations into one result. Its condition asks for both a non-null selection and a non-empty StoreIconPath, and everything else falls into a branch that sets mainTexture to null. A third situation ends up the same way: the path is filled in, but LoadAsset returns nothing or something that is not a Texture2D, so the cast gives null. In each case the widget is disabled, and nothing in the inspector lets a designer ask for anything else.

The case with no vendor differs from the other two. With nothing selected there is no shop to represent, so hiding is right. With a vendor selected but no usable logo, a generic image makes sense. I therefore split the condition: the outer check is only about the selection, and the path check moves inside it. The result goes into a local Texture2D, and a single null test after the load attempt covers both the empty path and the failed load. Putting the stand-in only in the existing else branch would be shorter, but it would miss the failed load and would also show an image when no vendor is selected.

The stand-in is a serialized Texture2D called m_fallbackTexture, defaulting to null. I prefer a direct reference to a second asset path, because a path could fail to load in the same way and would need its own handling. The null default matters for existing prefabs: they have no value for the field, so a missing logo still ends with a null mainTexture and a disabled widget. The load call keeps its arguments, and the widget's mainTexture is still assigned once per selection change.

Take a vendor whose StoreIconPath is an empty string. At present mainTexture becomes null and enabled becomes false. With a stand-in assigned, the local stays null after the skipped load, picks up m_fallbackTexture, and enabled becomes true; with none assigned, the outcome is the same as today. For a null selection, both versions give a null texture and a disabled widget, even when a stand-in is assigned. A vendor whose logo loads correctly shows that logo in either version, since the stand-in is consulted only when the local is null.

Two comments need to follow the behaviour: the summary at the top, which says the logo is hidden when none loads, and the one above the enabled assignment. A test should pin down four cases with a stand-in assigned: a good logo, an empty path, a path that yields no Texture2D, and no selection. It should then repeat the empty path without a stand-in. Moving from a vendor without a logo to one with a logo is also worth checking, so that the stand-in does not linger. The stand-in is drawn by the same widget as the real logos, so its proportions probably need to match theirs; that is for whoever assigns the image to check.

@@ -1,6 +1,7 @@
 /*
  * Holds two vendor widgets. One writes a label with the vendor's sell or inn rate as a colored
- * percent bonus. The other shows the vendor's store logo texture, hidden when none loads.
+ * percent bonus. The other shows the vendor's store logo texture, or an optional fallback when
+ * none loads, and is hidden when there is neither.
  */
 using Game.GameData;
 
@@ -82,6 +83,13 @@
 
 	public class UIVendorLogoGetter : UIParentSelectorListener<Vendor>
 	{
+		/// <summary>
+		/// Shown when the selected vendor has no store logo or the logo does not load. Leave empty
+		/// to hide the widget for such vendors.
+		/// </summary>
+		[SerializeField]
+		private Texture2D m_fallbackTexture = null;
+
 		private UITexture m_texture;
 
 		protected override void OnyxAwake()
@@ -95,17 +103,25 @@
 		{
 			base.NotifySelectionChanged(selection);
 
-			if (selection != null && !string.IsNullOrEmpty(selection.GameData.StoreIconPath))
+			Texture2D logo = null;
+			if (selection != null)
 			{
-				// A loaded asset that is not a Texture2D becomes null.
-				m_texture.mainTexture = ResourceManager.LoadAsset(selection.GameData.StoreIconPath, AssetBundleHint.GUI, false, RootObjectContainer.ContainerType.LocalScene) as Texture2D;
-			}
-			else
-			{
-				m_texture.mainTexture = null;
+				if (!string.IsNullOrEmpty(selection.GameData.StoreIconPath))
+				{
+					// A loaded asset that is not a Texture2D becomes null.
+					logo = ResourceManager.LoadAsset(selection.GameData.StoreIconPath, AssetBundleHint.GUI, false, RootObjectContainer.ContainerType.LocalScene) as Texture2D;
+				}
+
+				// Covers both a vendor without a logo path and a logo that did not load.
+				if (logo == null)
+				{
+					logo = m_fallbackTexture;
+				}
 			}
 
-			// The texture is hidden whenever nothing was loaded.
+			m_texture.mainTexture = logo;
+
+			// The texture is hidden when there is neither a logo nor a fallback to show.
 			m_texture.enabled = m_texture.mainTexture != null;
 		}
 	}
